The registration launcher works out whether a machine needs full registration, coupon-only delivery, or nothing at all, but it keeps that decision to itself. It ignores its command-line arguments and always exits with code 0, so an installer or scheduled task cannot tell which path was taken. It also cannot check the state without starting the UI. I want the process exit code to show which path was chosen, including the already-running case. I also want a /query switch (or -query) that runs the same checks and logging but starts nothing.

Main takes string[] args but never reads them, and it is declared void, so the process always ends with exit code 0. The body is a chain of nested conditions. If AmIAlive.Running reports true, nothing happens. Otherwise NeverRegisterStatus has to equal NeverRegisterValues.Register. Then either RegistrationStatus is UnRegistered and RunRegistration starts, or the Registered/Downloaded/NotDelivered combination starts RunDeliverCoupon. Every other combination only logs a line and falls out. All of these outcomes look the same from outside the process. The only record of which one happened is the log file.

This matters for whatever launches the program. It is probably started at logon or by a setup step. That launcher has no way to tell "already registered", "never register", "another instance is running" and "the registration UI ran" apart. It also has no way to ask what would happen without a window possibly appearing, because the only way to run the decision logic is to let it launch a mode.

I will turn the decision into the exit code and add a query-only switch. Main becomes private static int Main(string[] args). The framework accepts that signature for a WinForms entry point, and nothing else in the program calls Main. The other files in the namespace, such as the eCoupon and HTTP download classes, share the namespace but have no reason to call the entry point. A private ExitCodes enum sits in its own region above Main and names the five outcomes: AlreadyRegistered = 0, Registration = 1, DeliverCouponOnly = 2, NeverRegister = 3, AlreadyRunning = 4. I give 0 to the "nothing to do" case on purpose. It is the normal steady state on an installed machine, so a launcher that ignores exit codes sees the same value it sees today most of the time.

Another option is to pull the whole decision into a separate method that returns the mode, and keep Main as a switch. I am not doing that, because it would reorder the registry reads and the log calls. The comments in the file point out that each property read can write a default into the registry, and that RegistrationStatus is read again in the else-if. That order is part of the behaviour. So I keep the nested ifs exactly as they are. I only add a local exitCode that starts as AlreadyRunning. Each branch sets it, and Main ends with return (int)exitCode. If AmIAlive.Running reports true, the outer block is skipped and the initial value is what comes back.

For the switch, a small IsQueryOnly helper scans args and matches "/query" or "-query" with OrdinalIgnoreCase. It returns false for a null array. Any other argument is ignored, as all arguments are today. In query mode the two launching branches still set their exit code. They log a "Query only, application not started" variant of their usual message in place of the launch. They do not set the UI culture, do not construct a RegistrationController and do not call RunRegistration or RunDeliverCoupon. The two exit branches behave the same in both modes, apart from setting their code. I also log one line saying query mode is active before "Checking Never Register Status". LogFilePath is still the first property read, so the comment about fresh machines storing defaults on that first read stays true.

Query mode still goes through AmIAlive.Running with the same arguments. I do not want to guess what that call does with its second parameter, and reporting AlreadyRunning in query mode is useful information anyway. The registry reads also stay in query mode, which means a query on a fresh machine will still store the defaults, just as a normal start does. I consider that acceptable, because the goal is a faithful preview of the same decision.

One subtlety is that the exit code reports the path taken, not how registration went. Registration = 1 comes back after RunRegistration returns, whether the user finished, cancelled or hit an error. Reporting outcomes would need information from RegistrationController that Main does not have. If RunRegistration or RunDeliverCoupon ends the process itself, which they probably do not but which still has to be checked, then their own exit code wins. The header comment gets a sentence each about the exit code and the switch, and Main gets a returns line about the exit code, so the documentation matches.

Here are two examples. Take a machine with NeverRegister 0 and RegistrationStatus 0, started with no arguments. Today it logs, runs RunRegistration and exits with 0. With the new code it does the same work and exits with 1. Started with /query, it logs the query notice and the "Query only" message, shows no UI, and also exits with 1. Now take a machine with NeverRegister 1. Today it logs "Never Register Status set to 1. Application Exiting" and exits with 0. After the change it logs the same line and exits with 3, with or without the switch.

The coupon path works the same way. Registered, Downloaded and NotDelivered give 2. Without the switch the coupon is delivered as before. With it, only the notification is logged. Registered with the coupon already delivered still falls to the last branch, and so does a RegistrationStatus outside 0 and 1. Both give AlreadyRegistered = 0. The existing comments about which cases reach that branch stay accurate.

The existing log texts, their order, the culture handling on the registration path and the registry reads are all unchanged for a normal start. The only difference a caller can observe is the exit code: 1 or 2 when a mode is launched, 3 for never-register and 4 when another instance is running, where today every case gives 0. A script that treated any non-zero code as failure would need to be told about this, which is exactly what the request asks for.

Tests should cover each of the five codes, at least by driving the registry values. They should check that /query, -query and mixed-case variants are all recognised. They should check that an unrelated argument neither blocks nor triggers query mode, and that a null args array behaves like no arguments. Finally, in query mode no RegistrationController should be created and the UI culture should be left unchanged.

@@ -3,7 +3,8 @@
  * deliver a pending eCoupon only, or exit. Nothing runs when AmIAlive.Running reports true.
  * Otherwise NeverRegisterStatus is checked first, then RegistrationStatus, then the two eCoupon
  * flags. Each property read can write a missing default into the registry, and each log call reads
- * LogFilePath again.
+ * LogFilePath again. The path taken is returned as the process exit code (see ExitCodes). Started
+ * with /query (or -query), the same checks and logging run but neither mode is launched.
  */
 using System;
 using System.Windows.Forms;
@@ -16,16 +17,35 @@
 {
     public class RendavanRegistration
     {
+        #region Exit Codes
+
+        /// <summary>
+        /// Process exit codes reporting which path Main took, or would take with /query
+        /// </summary>
+        private enum ExitCodes
+        {
+            AlreadyRegistered = 0,
+            Registration = 1,
+            DeliverCouponOnly = 2,
+            NeverRegister = 3,
+            AlreadyRunning = 4
+        }
+
+        #endregion
+
         #region Main
 
         /// <summary>
         /// Main Entry Point
         /// </summary>
+        /// <returns>One of the ExitCodes values describing the path taken</returns>
         /// 
         [STAThread]
-        private static void Main(string[] args)
+        private static int Main(string[] args)
         {
             RegistrationController regController = null;
+            ExitCodes exitCode = ExitCodes.AlreadyRunning;
+            bool queryOnly = IsQueryOnly(args);
 
             Application.EnableVisualStyles();
             Application.DoEvents();
@@ -38,6 +58,12 @@
             {
                 // The first property reads on a fresh machine also store the default log path and
                 // the other defaults.
+                if (queryOnly)
+                {
+                    Logger.LogInformationMsg(RegistryValues.LogFilePath,
+                     "RendavanRegistration.cs", "Main", "Started in query only mode, no application will be started");
+                }
+
                 Logger.LogInformationMsg(RegistryValues.LogFilePath,
                  "RendavanRegistration.cs", "Main", "Checking Never Register Status");
                 // Only a stored 0 continues. Any other NeverRegister value, not just 1, leads to
@@ -52,18 +78,28 @@
                     // rather than reused.
                     if (RegistryValues.RegistrationStatus == (int)RegistryValues.RegistrationStatusValues.UnRegistered)
                     {
-                        Logger.LogInformationMsg(RegistryValues.LogFilePath,
-                         "RendavanRegistration.cs", "Main", "Registration has not yet occured. Starting Application");
+                        exitCode = ExitCodes.Registration;
 
-                        // The UI culture is set only on this path; the eCoupon-only path leaves it
-                        // unchanged.
-                        Thread.CurrentThread.CurrentUICulture = CultureInfo.CurrentCulture;
+                        if (queryOnly)
+                        {
+                            Logger.LogInformationMsg(RegistryValues.LogFilePath,
+                             "RendavanRegistration.cs", "Main", "Registration has not yet occured. Query only, application not started");
+                        }
+                        else
+                        {
+                            Logger.LogInformationMsg(RegistryValues.LogFilePath,
+                             "RendavanRegistration.cs", "Main", "Registration has not yet occured. Starting Application");
 
-                        regController = new RegistrationController();
-                        regController.RunRegistration();
+                            // The UI culture is set only on this path; the eCoupon-only path leaves it
+                            // unchanged.
+                            Thread.CurrentThread.CurrentUICulture = CultureInfo.CurrentCulture;
 
-                        Logger.LogInformationMsg(RegistryValues.LogFilePath,
-                         "RendavanRegistration.cs", "Main", "Rendavan Registration application exiting");
+                            regController = new RegistrationController();
+                            regController.RunRegistration();
+
+                            Logger.LogInformationMsg(RegistryValues.LogFilePath,
+                             "RendavanRegistration.cs", "Main", "Rendavan Registration application exiting");
+                        }
                     }
                     else if (RegistryValues.RegistrationStatus == (int)RegistryValues.RegistrationStatusValues.Registered &&
                              RegistryValues.ECouponDownloadStatus == (int)RegistryValues.ECouponFileDownloadStatusValues.Downloaded &&
@@ -72,26 +108,63 @@
                         // All three conditions are needed: Registered, Downloaded and
                         // NotDelivered. Registered with no downloaded coupon, or with the coupon
                         // already delivered, falls to the exit branch below.
-                        Logger.LogNotificationMsg(RegistryValues.LogFilePath,
-                         "RendavanRegistration.cs", "Main", "Registration has successfully occured. An eCoupon was offered at time" +
-                         " of registration but was not successfully delivered. Starting Application in Deliever eCoupon only mode");
+                        exitCode = ExitCodes.DeliverCouponOnly;
 
-                        regController = new RegistrationController();
-                        regController.RunDeliverCoupon();
+                        if (queryOnly)
+                        {
+                            Logger.LogNotificationMsg(RegistryValues.LogFilePath,
+                             "RendavanRegistration.cs", "Main", "Registration has successfully occured. An eCoupon was offered at time" +
+                             " of registration but was not successfully delivered. Query only, application not started");
+                        }
+                        else
+                        {
+                            Logger.LogNotificationMsg(RegistryValues.LogFilePath,
+                             "RendavanRegistration.cs", "Main", "Registration has successfully occured. An eCoupon was offered at time" +
+                             " of registration but was not successfully delivered. Starting Application in Deliever eCoupon only mode");
+
+                            regController = new RegistrationController();
+                            regController.RunDeliverCoupon();
+                        }
                     }
                     else
                     {
                         // Also reached when RegistrationStatus holds a value other than 0 or 1.
+                        exitCode = ExitCodes.AlreadyRegistered;
                         Logger.LogInformationMsg(RegistryValues.LogFilePath,
                          "RendavanRegistration.cs", "Main", "This machine has already been registered. Application Exiting");
                     }
                 }
                 else
                 {
+                    exitCode = ExitCodes.NeverRegister;
                     Logger.LogInformationMsg(RegistryValues.LogFilePath,
                      "RendavanRegistration.cs", "Main", "Never Register Status set to 1. Application Exiting");
                 }
             }
+
+            return (int)exitCode;
+        }
+
+        /// <summary>
+        /// Returns true when /query or -query was passed on the command line
+        /// </summary>
+        private static bool IsQueryOnly(string[] args)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+
+            foreach (string arg in args)
+            {
+                if (String.Equals(arg, "/query", StringComparison.OrdinalIgnoreCase) ||
+                    String.Equals(arg, "-query", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         #endregion
     }
